Closing Chat or GenericPopUp currently closes everything. Both open on top of whatever the player has open, but hiding or toggling either one also hides the screen underneath, and the player lands back on the base screen. Dismissing a small popup should not cost the player their place.

Closing an overlay should close only that overlay and return to the screen it covered, with that screen's top bar, shortcuts and cursor, and without reopening the base screen. This must also work when one overlay covers another. When no open screen lies underneath, hiding should behave as it does today.

The trouble is an asymmetry between showing and hiding. In `ShowScreenInternal`, `Chat` and `GenericPopUp` are singled out: for them the call to `ForceHideActiveScreens` is skipped, so whatever was open stays open underneath. On the way out there is no such distinction. Both the `Hide` case and the active branch of `Toggle` in `ApplyScreenInput` call `HideScreenInternal`, which takes no screen argument and starts with `HideActiveScreens`. The existing comment on the toggle branch says as much: it hides all active screens, not only the target.

The second half of the problem is lost information. When a show succeeds, `currentScreen` is simply overwritten with the new screen. Once `Chat` is current, nothing records that another screen was current before it. So even if only the overlay were hidden, the manager would not know which top bar style, shortcut mode or cursor state to put back.

Take a concrete case. `baseScreen` is `BuildMode`, a second full screen is open above it, and a request shows `GenericPopUp`. Under the present lines both the full screen and the popup are active and `currentScreen` is `GenericPopUp`. A `Hide` then closes both, and, as the header comment describes, the base screen is shown again when a top bar presenter exists. The player dismisses one popup and loses the screen behind it.

With the new lines, the show records the full screen in `coveredScreens` before `currentScreen` becomes `GenericPopUp`. The `Hide` finds an overlay that is current and has something beneath it, so `CloseOverlay` hides just the popup. `RevealCoveredScreen` then takes the full screen off the list and makes it current again. The full screen is never hidden, so it does not have to be reopened.

I keep a list and not a single "previous screen" field because there are two overlays and one can open over the other. With a full screen, then `Chat`, then `GenericPopUp`, the list holds the full screen and `Chat`. Closing the popup brings `Chat` back as current, and closing `Chat` brings back the full screen. A single field would forget the full screen as soon as the popup opened.

Another option is to hide everything as now and then show the remembered screen instead of the base one. I reject it because a hide followed by a show puts the covered screen through its own closing and opening, which probably throws away whatever the player had entered or scrolled to. It also goes through `GetOpenResult`, which can refuse. The covered screen is already active, so leaving it alone is both simpler and safer.

An overlay may also be addressed while another overlay lies on top of it. If `Chat` is covered by `GenericPopUp` and a toggle for `Chat` arrives, `CloseOverlay` hides `Chat` and drops it from `coveredScreens`, and the popup stays current with its state untouched. A request that names a covered full screen is different. It is not an overlay, so it still goes to `HideScreenInternal` and hides everything, as it does now.

The list must not be trusted blindly, because a screen can become inactive without this class being asked. `ForgetClosedCoveredScreens` therefore removes entries that are no longer active, both before an overlay opens and before a hide is decided. Pruning before opening also prevents an overlay that closed by itself while covered from turning up twice. In the same way, `coversCurrentScreen` is computed before `GetOpenResult` is called, and it requires the current screen to be active, so a stale `currentScreen` is never recorded.

`IsScreenActive` checks `ContainsKey` before it indexes `screens`. This matters because `HandleWorldJustSwitched` can set `currentScreen` to `PlayerHUD`, and that screen may well not be registered. Opening `Chat` in that state records nothing, `coveredScreens` stays empty, and closing `Chat` falls through to `HideScreenInternal`. So the behaviour with nothing open underneath is the old one.

The list also has to be emptied wherever the whole picture changes. `ForceHideActiveScreens` clears it, which covers every full screen that opens, because the non-overlay branch calls it first. `HideScreenInternal` clears it once all active screens have been hidden, and the first world switch clears it when it assigns new current and base screens. If `HideActiveScreens` stops halfway because a screen refuses, the list is not cleared there, but the next pruning removes the entries that were closed.

Revealing a screen needs the same assignments as showing one: the current screen, the top bar style, the shortcut mode, the cursor unlock and the cursor mode. I move these into `ApplyScreenState` so the two paths cannot drift apart. The rule that only `BuildMode` gets `Mode.Free` was written out both for the shown screen and for the base screen, so it goes into `SetCursorModeFor`. One consequence is that a shortcut mode set by hand while the covered screen was open is replaced by that screen's own `GetShortCutMode` value on return.

Three smaller details need a decision. If the overlay's `Hide` returns false, `CloseOverlay` resets the cursor mode to suit the base screen and returns false, which matches what `HideScreenInternal` does after a refusal. `skipTopBarRestore` lasts for one hide, so closing an overlay uses it up when there is a presenter, but the covered screen's style is applied in any case, since the style never goes to `OffScreen` on this path. As for sound, only `UIMenuClosed` plays, because no screen is opened afterwards.

There is also the chance that an overlay's `Hide` triggers another request before it returns, for instance a popup whose close handler opens a screen. `CloseOverlay` compares `overlay` with `currentScreen` only after `Hide` has returned, so if the nested request has already made another screen current, that result stands. If the nested request emptied the list without changing the current screen, `RevealCoveredScreen` returns early instead of indexing an empty list. Whether any popup really does this still has to be checked, but the guard costs little.

The public methods keep their signatures, which matters because `MainLevel` binds this class as `GameStateStore` and `MainSimulation` binds it as `IGuiNavigator`. Tests should pin down a popup over a full screen, both overlays stacked and closed in either order, an overlay over an unregistered current screen, and an overlay that refuses to hide. In the first case they should assert that the covered screen's `Hide` is never called and that `GetCurrentScreen` returns it afterwards. A further test should open a full screen over an overlay and check that a later hide does not try to reveal anything from before.

@@ -3,8 +3,10 @@
  * request through ApplyScreenInput. It tracks the current screen and a base screen that the UI
  * falls back to. Showing a screen hides the others and sets the base background, top bar style,
  * shortcut mode, cursor unlock and cursor mode, then plays a sound. Hiding restores defaults and,
- * when a top bar presenter exists, shows the base screen again. RegisterScreens must run before
- * inputs arrive, since most lookups index the dictionary directly.
+ * when a top bar presenter exists, shows the base screen again. Chat and GenericPopUp are overlays:
+ * they open above the current screen without hiding it, and closing one returns to the screen it
+ * covered. RegisterScreens must run before inputs arrive, since most lookups index the dictionary
+ * directly.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,7 @@
 		// sets both to PlayerHUD.
 		this.currentScreen = ((mode != global::WorldSwitchMode.BuildMode) ? global::GuiScreens.PlayerHUD : global::GuiScreens.BuildMode);
 		this.baseScreen = this.currentScreen;
+		this.coveredScreens.Clear();
 		this.WorldSwitchDispatcher.OnWorldJustSwitched -= this.HandleWorldJustSwitched;
 	}
 
@@ -263,6 +266,24 @@
 		return false;
 	}
 
+	private bool IsOverlayScreen(global::GuiScreens screen)
+	{
+		for (int i = 0; i < this.overlayScreens.Length; i++)
+		{
+			if (this.overlayScreens[i] == screen)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool IsScreenActive(global::GuiScreens screen)
+	{
+		// Safe for screens that were never registered, such as PlayerHUD after a world switch.
+		return this.screens.ContainsKey(screen) && this.screens[screen].IsActive();
+	}
+
 	public bool IsAtBaseScreen()
 	{
 		return this.baseScreen == this.currentScreen;
@@ -282,14 +303,14 @@
 			changed = this.ShowScreenInternal(screen);
 			break;
 		case global::GuiInputType.Hide:
-			changed = this.HideScreenInternal();
+			changed = this.HideRequestedScreen(screen);
 			break;
 		case global::GuiInputType.Toggle:
-			// An active target is toggled by hiding all active screens, not only the target; an
-			// inactive one is shown.
+			// An active target is toggled by the same rules as a Hide request; an inactive one is
+			// shown.
 			if (this.screens[screen].IsActive())
 			{
-				changed = this.HideScreenInternal();
+				changed = this.HideRequestedScreen(screen);
 			}
 			else
 			{
@@ -319,6 +340,27 @@
 		{
 			this.ModeController.PopFreeMode();
 		}
+	}
+
+	private void SetCursorModeFor(global::GuiScreens screen)
+	{
+		// The cursor goes into Free mode only for BuildMode and into Lock mode for every other
+		// screen.
+		this.SetCursorMode((screen != global::GuiScreens.BuildMode) ? global::Mode.Lock : global::Mode.Free);
+	}
+
+	private void ApplyScreenState(global::GuiScreens screen)
+	{
+		// Shared by a screen that has just opened and by one revealed under a closed overlay.
+		global::GuiScreenBase controller = this.screens[screen];
+		this.currentScreen = screen;
+		if (this.TopBarPresenter != null)
+		{
+			this.TopBarPresenter.SetStyle(controller.GetTopBarStyle());
+		}
+		this.SetShortCutMode(controller.GetShortCutMode());
+		this.UiCursorService.SetCursorUnlocked(controller.RequiresCursorUnlock());
+		this.SetCursorModeFor(screen);
 	}
 
 	private bool HideActiveScreens()
@@ -343,6 +385,8 @@
 
 	private void ForceHideActiveScreens()
 	{
+		// No overlay can return to a screen that is closed here.
+		this.coveredScreens.Clear();
 		// Unlike HideActiveScreens, this ignores Hide's result and keeps going.
 		foreach (global::System.Collections.Generic.KeyValuePair<global::GuiScreens, global::GuiScreenBase> keyValuePair in this.screens)
 		{
@@ -360,9 +404,16 @@
 		{
 			return false;
 		}
-		// Chat and GenericPopUp overlay the current UI without hiding other screens or touching
-		// the background.
-		if (screen != global::GuiScreens.Chat && screen != global::GuiScreens.GenericPopUp)
+		// Overlays open above the current UI without hiding other screens or touching the
+		// background. The current screen is checked before the overlay opens, so one that is
+		// already closed is never recorded as covered.
+		bool isOverlay = this.IsOverlayScreen(screen);
+		bool coversCurrentScreen = isOverlay && this.IsScreenActive(this.currentScreen);
+		if (isOverlay)
+		{
+			this.ForgetClosedCoveredScreens();
+		}
+		else
 		{
 			this.ForceHideActiveScreens();
 			// A screen with its own background turns off the base screen's background; otherwise
@@ -385,16 +436,11 @@
 				// Showing BuildMode or Garage makes it the new base screen.
 				this.baseScreen = screen;
 			}
-			this.currentScreen = screen;
-			if (this.TopBarPresenter != null)
-			{
-				this.TopBarPresenter.SetStyle(this.screens[screen].GetTopBarStyle());
-			}
-			this.SetShortCutMode(this.screens[screen].GetShortCutMode());
-			this.UiCursorService.SetCursorUnlocked(this.screens[screen].RequiresCursorUnlock());
-			// The cursor goes into Free mode only for BuildMode and into Lock mode for every other
-			// screen.
-			this.SetCursorMode((screen != global::GuiScreens.BuildMode) ? global::Mode.Lock : global::Mode.Free);
+			if (coversCurrentScreen)
+			{
+				this.coveredScreens.Add(this.currentScreen);
+			}
+			this.ApplyScreenState(screen);
 			global::Fabric.EventManager.Instance.PostEvent(global::AudioFabricEvent.Name(global::AudioFabricGameEvents.UIMenuOpen), global::Fabric.EventAction.PlaySound);
 			return true;
 		}
@@ -408,15 +454,77 @@
 		return false;
 	}
 
+	private bool HideRequestedScreen(global::GuiScreens screen)
+	{
+		this.ForgetClosedCoveredScreens();
+		bool coversAnother = screen == this.currentScreen && this.coveredScreens.Count > 0;
+		bool isCovered = this.coveredScreens.Contains(screen);
+		// An overlay closes alone while another screen stays open above or below it. Every other
+		// request hides all active screens.
+		if (this.IsOverlayScreen(screen) && this.IsScreenActive(this.currentScreen) && (coversAnother || isCovered))
+		{
+			return this.CloseOverlay(screen);
+		}
+		return this.HideScreenInternal();
+	}
+
+	private bool CloseOverlay(global::GuiScreens overlay)
+	{
+		if (!this.screens[overlay].Hide())
+		{
+			// Same outcome as a refusal in HideScreenInternal.
+			this.SetCursorModeFor(this.baseScreen);
+			return false;
+		}
+		if (overlay == this.currentScreen)
+		{
+			this.RevealCoveredScreen();
+		}
+		else
+		{
+			// The overlay was itself covered, so the screen on top stays current.
+			this.coveredScreens.Remove(overlay);
+		}
+		global::Fabric.EventManager.Instance.PostEvent(global::AudioFabricEvent.Name(global::AudioFabricGameEvents.UIMenuClosed), global::Fabric.EventAction.PlaySound);
+		return true;
+	}
+
+	private void RevealCoveredScreen()
+	{
+		int last = this.coveredScreens.Count - 1;
+		// The overlay's Hide may have made a nested request that closed the covered screens.
+		if (last < 0)
+		{
+			return;
+		}
+		global::GuiScreens revealed = this.coveredScreens[last];
+		this.coveredScreens.RemoveAt(last);
+		if (this.TopBarPresenter != null)
+		{
+			// This counts as the one hide that the skip flag lasts for.
+			this.skipTopBarRestore = false;
+		}
+		this.ApplyScreenState(revealed);
+	}
+
+	private void ForgetClosedCoveredScreens()
+	{
+		this.coveredScreens.RemoveAll(delegate(global::GuiScreens covered)
+		{
+			return !this.IsScreenActive(covered);
+		});
+	}
+
 	private bool HideScreenInternal()
 	{
 		// When nothing was hidden or a screen refused, only the cursor mode is reset to suit the
 		// base screen.
 		if (!this.HideActiveScreens())
 		{
-			this.SetCursorMode((this.baseScreen != global::GuiScreens.BuildMode) ? global::Mode.Lock : global::Mode.Free);
+			this.SetCursorModeFor(this.baseScreen);
 			return false;
 		}
+		this.coveredScreens.Clear();
 		if (this.TopBarPresenter != null)
 		{
 			// The skip flag lasts for one hide: it is cleared here and leaves the top bar style
@@ -454,6 +562,17 @@
 	};
 
 	private global::System.Collections.Generic.Dictionary<global::GuiScreens, global::GuiScreenBase> screens = new global::System.Collections.Generic.Dictionary<global::GuiScreens, global::GuiScreenBase>();
+
+	private readonly global::GuiScreens[] overlayScreens = new global::GuiScreens[]
+	{
+		global::GuiScreens.Chat,
+		global::GuiScreens.GenericPopUp
+	};
+
+	/// <summary>
+	/// Screens still open beneath the current overlay, the most recently covered one last.
+	/// </summary>
+	private readonly global::System.Collections.Generic.List<global::GuiScreens> coveredScreens = new global::System.Collections.Generic.List<global::GuiScreens>();
 
 	private bool skipTopBarRestore;
 
